The printed order/invoice totals only the gross column in its "RAZEM:" row, although the item table also has a WartoscVat column. Print the summed VAT amount under that column as well, so a reader need not add it up by hand. The gross total must stay as it is.

The heading row places WartoscVat immediately before WartoscBrutto, but the group footer has just two cells: a "RAZEM:" label and the gross sum. The label's width is the table width minus the gross column's width, so it runs straight across the space under the VAT amounts. With items whose VAT is 1.87, 4.60 and 0.40 and whose gross values are 10.00, 24.60 and 5.40, the row now prints only 40.00. With a VAT cell added it prints 6.87 and 40.00.

The gross cell already shows how to line a total up with its column: it copies the left edge and width of the heading cell. I follow the same approach for VAT, which means keeping the WartoscVat heading cell in a variable instead of adding it anonymously. Deriving VAT from the gross sum would be wrong as soon as items carry different rates, so the figure has to come from summing the items' own amounts. The new cell gets its own summary object, since the existing one belongs to the gross cell, with the same group scope and two-decimal format.

The label has to give up the width of the VAT column, otherwise the three cells would be wider than the table and the gross figure could drift from its column. On a page width of 720 with a gross column of 90 the label is 630 wide today; with a VAT column of 70 it becomes 560, and 560, 70 and 90 add up to 720 again. The cell order must be label, VAT, gross, matching the heading.

The binding assumes that items expose a WartoscVat field, as they do WartoscBrutto; the shared column name makes that probable, but it should be checked. A test should pin both sums for mixed rates and confirm that the footer cells share the edges of their heading cells. It is also worth comparing the VAT sum with the VAT-rate summary, which may round differently. The comments that describe a single total need to mention both.

@@ -1,9 +1,9 @@
 /*
  * Builds the printed layout for an order or invoice: a nine-column item table, an optional
- * description line under each item and a gross total. The constructor turns on the VAT-rate
+ * description line under each item and VAT and gross totals. The constructor turns on the VAT-rate
  * summary and ticket-specification footer elements and binds the report to
  * Dokument.PozycjeDokumentu. BeforeStandardPanelsAdded puts the heading row in the group header
- * band, the "RAZEM:" total under the WartoscBrutto column in the group footer band and the item
+ * band, the "RAZEM:" totals under WartoscVat and WartoscBrutto in the group footer band and the item
  * rows in the detail band. Heading and item rows list the same columns in the same order, which
  * keeps their cells aligned.
  */
@@ -56,7 +56,7 @@
 
         /// <summary>
         /// Creates a fresh 40-unit-high heading table as wide as the usable page, then the total
-        /// table that reads its geometry from cWartoscBrutto.
+        /// table that reads its geometry from cWartoscVat and cWartoscBrutto.
         /// </summary>
         protected void MakeNaglowekSuma()
         {
@@ -77,7 +77,8 @@
             var cCenaBrutto = GetHeaderCellForColumn("CenaBrutto");
             headerRow1.Cells.Add(cCenaBrutto);
             headerRow1.Cells.Add(GetHeaderCellForColumn("StawkaVat"));
-            headerRow1.Cells.Add(GetHeaderCellForColumn("WartoscVat"));
+            var cWartoscVat = GetHeaderCellForColumn("WartoscVat");
+            headerRow1.Cells.Add(cWartoscVat);
             var cWartoscBrutto = GetHeaderCellForColumn("WartoscBrutto");
             headerRow1.Cells.Add(cWartoscBrutto);
             
@@ -106,16 +107,27 @@
             sumaTable.Font = WzorzecDokumentu.GetFont("pozycje", "podsumowanie", DEFAULTFONT);
             sumaTable.BackColor = WzorzecDokumentu.GetFill("pozycje", "podsumowanie", Color.Transparent);
             var sumaRow = new XRTableRow(){ HeightF = 10 };
-            // The label takes the remaining width left of the gross column. A page width of 720
-            // and a WartoscBrutto width of 90 give a 630-wide label.
+            // The label takes the remaining width left of the VAT column. A page width of 720, a
+            // WartoscVat width of 70 and a WartoscBrutto width of 90 give a 560-wide label.
             var sumaUzbiegajacaCell = new XRTableCell
                 {
                     Text="RAZEM:",
                     Borders = DevExpress.XtraPrinting.BorderSide.Right,
                     TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight,
-                    WidthF = sumaTable.WidthF - cWartoscBrutto.WidthF,
+                    WidthF = sumaTable.WidthF - cWartoscVat.WidthF - cWartoscBrutto.WidthF,
                     Padding = _Style_DetailCell.Padding
                 };
+            // The VAT sum has its own summary and sits directly under the WartoscVat heading cell.
+            var sumaVat = new XRTableCell
+                {
+                    Summary = new XRSummary { Func = SummaryFunc.Sum, Running = SummaryRunning.Group, FormatString = "{0:n2}" },
+                    Borders = DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Right | DevExpress.XtraPrinting.BorderSide.Bottom,
+                    LeftF = cWartoscVat.LeftF,
+                    WidthF = cWartoscVat.WidthF,
+                    TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight,
+                    Padding = _Style_DetailCell.Padding
+                };
+            sumaVat.DataBindings.Add("Text", DataSource, "WartoscVat");
             // Copies the left edge and width of the WartoscBrutto heading cell, so the sum prints
             // directly under the gross values.
             var sumaWartosc = new XRTableCell
@@ -132,6 +144,7 @@
             sumaWartosc.Multiline = true;
 
             sumaRow.Cells.Add(sumaUzbiegajacaCell);
+            sumaRow.Cells.Add(sumaVat);
             sumaRow.Cells.Add(sumaWartosc);
             sumaTable.Rows.Add(sumaRow);
 
